Removing the profile that is currently the default leaves the collection with profiles but no default, because the remembered id no longer matches anything. Callers should be able to ask, as part of a removal, that the default fall back to the first remaining profile in that case, and be told whether anything was removed. Plain removal must keep behaving as it does now, and a default that still resolves must not change.

The default is kept as a Guid in defaultProfile, not as a reference, and RemoveProfile only calls Remove on the inner list. Nothing touches the id, so once the matching profile is gone it points at nothing and DefaultProfile returns null, as the comment on the field already admits. RemoveProfile also drops the bool that List.Remove hands back, so a caller cannot tell a real removal from a miss.

The same comment names the way out: an empty id resolves to a profile as long as the list has items. That is an established meaning, and I know that QFDocumentClass passes a variable called empty to GetProfile, which probably relies on it. So falling back to the first remaining profile needs no new state, only putting the id back to Guid.Empty. That is also the value the field has in a fresh collection, since it has no initializer, so a saved default id takes no form it could not already have.

I don't want to do this inside the existing RemoveProfile(profile) unconditionally. Some caller may remove a profile and add a replacement with the same id, expecting the default to survive, and a silent reset would break that. An overload with a resetDefault flag makes it a choice; the one-argument method forwards with false and stays void, so its effect on the list and on the id is what it is today.

For the condition, comparing profile.ProfileId with the stored id before removing looks natural but is weaker. List.Remove works by equality and takes the first equal item, and another profile with the same id might still be in the list, in which case the default is still good. Asking after the removal whether DefaultProfile is null covers both. It also means that an id left dangling by an earlier plain removal is repaired by the next successful removal that asks for the reset, which I consider desirable. If the removal finds nothing, the method returns false and leaves the id alone. If the last profile goes, the id becomes empty, DefaultProfile is still null, and whichever profile is added next becomes the default.

Take profiles A and B with distinct ids and A as default. Today RemoveProfile(A) leaves just B and DefaultProfile gives null. With the flag set to true, the call returns true, the id becomes Guid.Empty and DefaultProfile gives B. With B as default instead, removing A with the flag returns true and the id stays B's. Tests should pin down both of those, plus the one-argument call still ending in null, a miss returning false with the default untouched, and two profiles sharing the default id, where removing one keeps the id. The field comment needs a few more words too, because a removal no longer always leaves the id behind.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Stored as an id, so removing the matching profile makes DefaultProfile return null,
-        /// unless the id is empty and the list still has items.
+        /// unless the id is empty and the list still has items, or RemoveProfile is asked to reset
+        /// the default, which sets the id back to empty.
         /// </summary>
         private Guid defaultProfile;
         /// <summary>
@@ -146,11 +147,35 @@
         }
 
         /// <summary>
-        /// Removes a profile from the collection.
+        /// Removes a profile from the collection. The default id is kept, even if it no longer
+        /// matches any profile.
         /// </summary>
         public void RemoveProfile(SessionConnectionProfile profile)
         {
-            this.collection.Remove(profile);
+            this.RemoveProfile(profile, false);
+        }
+
+        /// <summary>
+        /// Removes a profile from the collection and optionally resets the default profile.
+        /// </summary>
+        /// <param name="profile">The profile to remove.</param>
+        /// <param name="resetDefault">True to make the first remaining profile the default when the removal leaves no default profile.</param>
+        /// <returns>Returns true if the profile was found and removed.</returns>
+        public bool RemoveProfile(SessionConnectionProfile profile, bool resetDefault)
+        {
+            if (!this.collection.Remove(profile))
+            {
+                return false;
+            }
+
+            // Checked after the removal, because another profile with the same id may remain and
+            // then the default is still valid. An empty id stands for the first profile.
+            if (resetDefault && this.DefaultProfile == null)
+            {
+                this.defaultProfile = Guid.Empty;
+            }
+
+            return true;
         }
 
 
